IsHeaderCrcValid cannot reject a damaged file, because the header CRC it treats as received is recomputed from the file's own fields. For a file being read, the header length, CRC and end-of-header byte should keep their received values, so corrupted headers are detected. Built files must stay as they are.

Header length, header CRC and the end-of-header byte are all described as derived on demand from the header list, and the reading constructor takes them as CommonInitialisation leaves them. That suits a file assembled from entries, where nothing has been received. For a file being read it defeats the check: IsHeaderCrcValid compares the value held in HeaderCrcField with a freshly computed header CRC, and if the held value is itself computed on demand, both sides are the same calculation. The length has a related problem, since the list takes its size from HeaderLengthField while that field takes its value from the list.

I give the reading constructor plain number fields for these three values, with the same names and the same two-byte lengths for header length and CRC. They are put in place before AddFields runs, so the wire order picks up the new ones. The list's size function looks up HeaderLengthField only when it is called, so it sees the plain field too. Changing the comparison alone would not help, because the received CRC has to be held somewhere first. Making the fields plain for both constructors would break built files, which need the derived values.

Suppose a received header carries CRC 0x1234 while its fields compute to 0xABCD. With a derived field the check compares 0xABCD with 0xABCD and passes; with a plain field it compares 0x1234 with 0xABCD and fails. If the carried value is 0xABCD, the check passes either way. The end-of-header byte is included so that the checksum probably covers the byte that arrived, not one inferred from the list.

A file created for reading but not yet read holds no received CRC, so its check will probably fail where it passes today. How NumberField treats a read into a derived field still has to be checked. Tests should pin down a good file passing, a file with one altered CRC byte failing, an altered end-of-header byte failing, and a built file still validating.

@@ -3,8 +3,9 @@
  * length, body CRC32, header length and header CRC16) is followed by a list of header entries, an
  * end-of-header byte and the body. The parameterless constructor is for reading: list and body
  * sizes come from length fields read earlier. The other constructor builds a file from entries and
- * a body and computes the body length and CRC up front. Header length, header CRC and the
- * end-of-header byte are derived on demand from the header list.
+ * a body and computes the body length and CRC up front. In a built file the header length, header
+ * CRC and end-of-header byte are derived on demand from the header list. In a file being read they
+ * hold the values that were received.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,16 @@
         public RemoteUpdateFile()
         {
             CommonInitialisation();
+
+            // A file being read carries its own header length, header CRC and end-of-header byte.
+            // Plain fields keep the received values, so the CRC check compares against what arrived.
+            HeaderLengthField = new NumberField {Length = 2, Name = "Header Length"};
+            HeaderCrcField = new NumberField {Length = 2, Name = "Header CRC"};
+            EndOfHeaderField = new NumberField
+            {
+                Name = "End of header",
+                Value = 0
+            };
 
             // When reading, the list size comes from the header length field read just before it.
             // That length counts the end-of-header byte, which the list subtracts.
@@ -193,7 +204,8 @@
 
         /// <summary>
         /// Compares the value held in HeaderCrcField, cut to 16 bits, with a freshly computed
-        /// header CRC over the fields as they hold now.
+        /// header CRC over the fields as they hold now. After a read the held value is the received
+        /// one. In a built file it is derived, so the two always match.
         /// </summary>
         public bool IsHeaderCrcValid()
         {
